PwEncrypt loses every character outside ASCII. A password such as "pässword" can be encrypted without complaint, but what comes back from decryption is "p?ssword", so a login with it fails and nothing points to the cause. Passwords containing any Unicode text should come back exactly as they were entered. Encrypted values already sitting in configuration files must go on decrypting to the same text, and plain ASCII passwords must still encrypt to the same value as today. The cipher setup that both directions depend on should also be maintained in one place, since they must always agree.

The loss happens before any cipher is involved. Encrypt turns its input into bytes with the ASCII encoding, and that encoding has no representation for anything above code point 127, so it substitutes a question mark and carries on. No exception is thrown, so the catch block never gets a chance to report it. Decrypt then reads the bytes back as ASCII too, which means it could not return such a character even if the right bytes had been stored. Both directions have to change together.

Take "pässword". Today Encrypt produces the eight bytes of "p?ssword", encrypts those, and Decrypt faithfully returns "p?ssword". With UTF-8 on both sides the ä becomes the two bytes C3 A4, nine bytes are encrypted, and Decrypt yields "pässword" again. For "s3cret!" the two encodings give the same seven bytes, so the Base64 text is identical before and after.

That last property is why I choose UTF-8 over UTF-16, which would also hold every character. ASCII text is already valid UTF-8, byte for byte, so anything Encrypt has written so far decrypts to the same string without a version marker or a fallback path. UTF-16 would change the bytes of every password and break the stored ones. Rejecting non-ASCII input would at least be honest, but it would turn away legitimate passwords that the class can easily carry.

The bigger part of the work is structural. Encrypt and Decrypt each build a TripleDESCryptoServiceProvider, hash SecretKey with MD5, and assign the key and the mode, in line-for-line copies. If someone adjusts one copy and not the other, nothing encrypted can be read back. I move this into one private method, CreateCryptoProvider, so that each public method holds only its own conversion and transform. I considered folding the transform in as well, behind a flag for the direction, but a boolean argument reads worse than two short bodies.

Inside that method the key keeps being hashed from the ASCII bytes of SecretKey, and the mode stays as it is. Existing configuration values rest on exactly that combination, so only the encoding of the password text may move. I put a short comment there, because the difference between the two encodings would otherwise look like an oversight and invite a tidy-up. The providers also go into using blocks, in place of setting some of the variables to null, which releases nothing; the results are fully computed before the block is left.

Some cases deserve care. A password that has already been through the ASCII conversion was stored with a real question mark in it, so it still decrypts with one; it has to be encrypted again from the proper text. A value newly written with an ä and read by a deployment that still decodes ASCII comes out as "p??ssword", so writers and readers should be updated together. An unpaired surrogate is not valid text and is still replaced, by U+FFFD instead of a question mark, which I accept.

The encrypted text can also get longer, since UTF-8 needs more than one byte for these characters. "müller1" goes from seven bytes to eight, which with the provider's default padding moves it from one cipher block to two, and from 12 Base64 characters to 24. A configuration file does not care, though a fixed-width store might; whether one exists still has to be checked.

The update operation for the project server decrypts its "Password" parameter through this class, and the signatures it relies on stay put. The tests already pin the "s3cret!" round trip and the "Wrong Input." prefix for "not base64"; that input still fails in Convert.FromBase64String within the same try block. I would add round trips for "pässword" and for text outside Latin scripts, plus a check that a Base64 value produced by the present code for an ASCII password is both reproduced by Encrypt and read back by Decrypt. The last one guards the stored values, which a round trip alone cannot do. I also extend the class remarks to state what text is supported.

@@ -8,11 +8,28 @@
     /// </summary>
     /// <remarks>This class encrypts and decrypts passwords using a 'secret key' that it was initiated with.
     /// The encrypted password(s) can be stored, for example in an app/web config, and decrypted when needed.
+    /// Passwords may contain any Unicode text; it is encoded as UTF-8 before it is encrypted.
     /// </remarks>
 
     public class PwEncrypt
     {
         private const String SecretKey = "<secret-key>";
+
+        /// <summary>
+        /// Method to create the crypto provider used by both Encrypt and Decrypt
+        /// </summary>
+        /// <returns>TripleDESCryptoServiceProvider.</returns>
+        private static TripleDESCryptoServiceProvider CreateCryptoProvider()
+        {
+            using (MD5CryptoServiceProvider objMdCryptoProvider = new MD5CryptoServiceProvider())
+            {
+                // The key is still hashed from ASCII bytes, values that are already stored depend on it
+                TripleDESCryptoServiceProvider objDesCryptoProvider = new TripleDESCryptoServiceProvider();
+                objDesCryptoProvider.Key = objMdCryptoProvider.ComputeHash(System.Text.ASCIIEncoding.ASCII.GetBytes(SecretKey));
+                objDesCryptoProvider.Mode = CipherMode.ECB;
+                return objDesCryptoProvider;
+            }
+        }
 
         /// <summary>
         /// Method to Encrypt a string
@@ -23,15 +40,11 @@
         {
             try
             {
-                TripleDESCryptoServiceProvider objDesCryptoProvider = new TripleDESCryptoServiceProvider();
-                MD5CryptoServiceProvider objMdCryptoProvider = new MD5CryptoServiceProvider();
-                String strSecretKey = SecretKey;
-                byte[] byteHash = objMdCryptoProvider.ComputeHash(System.Text.ASCIIEncoding.ASCII.GetBytes(strSecretKey));
-                objMdCryptoProvider = null;
-                objDesCryptoProvider.Key = byteHash;
-                objDesCryptoProvider.Mode = CipherMode.ECB;
-                byte[] byteFromStr = System.Text.ASCIIEncoding.ASCII.GetBytes(strToEncrypt);
-                return Convert.ToBase64String(objDesCryptoProvider.CreateEncryptor().TransformFinalBlock(byteFromStr, 0, byteFromStr.Length));
+                using (TripleDESCryptoServiceProvider objDesCryptoProvider = CreateCryptoProvider())
+                {
+                    byte[] byteFromStr = System.Text.Encoding.UTF8.GetBytes(strToEncrypt);
+                    return Convert.ToBase64String(objDesCryptoProvider.CreateEncryptor().TransformFinalBlock(byteFromStr, 0, byteFromStr.Length));
+                }
             }
             catch (Exception exc)
             {
@@ -48,17 +61,11 @@
         {
             try
             {
-                TripleDESCryptoServiceProvider objDesCryptoProvider = new TripleDESCryptoServiceProvider();
-                MD5CryptoServiceProvider objMdCryptoProvider = new MD5CryptoServiceProvider();
-                String strSecretKey = SecretKey;
-                byte[] byteHash = objMdCryptoProvider.ComputeHash(System.Text.ASCIIEncoding.ASCII.GetBytes(strSecretKey));
-                objMdCryptoProvider = null;
-                objDesCryptoProvider.Key = byteHash;
-                objDesCryptoProvider.Mode = CipherMode.ECB;
-                byte[] byteFromStr = Convert.FromBase64String(strEncrypted);
-                String strDecrypted = System.Text.ASCIIEncoding.ASCII.GetString(objDesCryptoProvider.CreateDecryptor().TransformFinalBlock(byteFromStr, 0, byteFromStr.Length));
-                objDesCryptoProvider = null;
-                return strDecrypted;
+                using (TripleDESCryptoServiceProvider objDesCryptoProvider = CreateCryptoProvider())
+                {
+                    byte[] byteFromStr = Convert.FromBase64String(strEncrypted);
+                    return System.Text.Encoding.UTF8.GetString(objDesCryptoProvider.CreateDecryptor().TransformFinalBlock(byteFromStr, 0, byteFromStr.Length));
+                }
             }
             catch (Exception exc)
             {
